The three readers in FinishStore, for the room shape, the room id and the finish kind, each repeat the same steps: null test, entity lookup, validity test, field read and a catch that yields null. Removing both stamps likewise repeats the deletion that the shape-only removal already performs. A change to how a stamp is read or cleared must therefore be made in several places, and they can drift apart. Each of these rules should exist once. Public signatures, returned values, stored stamps and the quiet handling of failures must stay as they are.

GetShape, GetRoomUniqueId and GetFinishKind are the same method three times over, up to their last statement. Each returns null for a null element, opens a try, calls GetEntity with a schema, returns null when the entity is null or not valid, reads one string field, and returns null from the catch. What differs is which schema, which field, and what happens to the string afterwards: parse it as a RoomShape, turn an empty id into null, or parse it as a FinishKind.

The cause is simply that there is no shared notion of reading one string field from a stamp. The rule for what counts as an absent stamp is therefore written three times, and nothing keeps the copies aligned. If one of them were to gain a different validity test, an element could appear to have a room but no kind, although both values sit in the same entity.

ClearRoomFinish has a smaller case of the same thing. After deleting the room stamp it deletes the shape stamp inside a nested try with an empty catch. ClearShape does exactly that already: it calls DeleteEntity with ShapeSchema inside a try whose failure goes nowhere. Calling ClearShape there says what is meant and leaves one place that knows how a shape stamp is removed.

For reading, I add a private ReadField that takes the element, a way to obtain the schema, and the field name, and returns the stored string or null. All three fields are read as strings, so one return type is enough and I need no generic parameter. The readers keep only the interpretation that belongs to them, which is also the part worth seeing when someone opens them.

The schema parameter is a System.Func<Schema> rather than a Schema, and that is deliberate. Today FinishSchema() and ShapeSchema() are called inside the try, so an exception while fetching or building a schema ends as null. If the readers passed the finished Schema, that call would run before ReadField is entered and the exception would reach the caller. Passing the method itself lets ReadField invoke it inside its own try, and only after the null test on the element, just as now.

One thing does move out of the try: the StringTable call that supplies the field name is now an argument, so it is evaluated before ReadField starts, even for a null element. I accept that. The ShapeGuid initializer of this class already depends on the same table, so the class is not usable without a working table anyway, and wrapping the name in a second delegate would only add noise.

GetShape needs more care than the other two, because its try also covers RoomShape.Parse. If I dropped the try altogether, malformed text that makes Parse throw would start to surface as an exception. So GetShape keeps a try around the parsing alone and returns null from the catch. It also tests the text for null before parsing, so a missing stamp never reaches Parse and I need no assumption about what Parse does with null. An unset string field should come back from extensible storage as an empty string rather than null, so an empty shape text still goes to Parse as it does today.

Take an element whose room stamp holds the id "abc-1" and a kind name that FinishKind does not define, say "Plinth". Under the present code GetRoomUniqueId finds a valid entity, reads "abc-1" and returns it, while GetFinishKind reads "Plinth", TryParse fails and the result is null. With the shared reader, ReadField returns "abc-1" to the first and "Plinth" to the second, the same final expressions run on them, and the results are again "abc-1" and null.

Now take an element with no room stamp. Today both methods stop at the validity test and return null. Afterwards ReadField returns null; IsNullOrEmpty(null) is true, so GetRoomUniqueId returns null, and Enum.TryParse on a null string returns false without throwing, so GetFinishKind returns null as well. That is why neither needs a null branch or a try of its own. A stored empty id also still becomes null.

In ClearRoomFinish the order and the result hold. The room stamp goes first and its DeleteEntity result is kept in removed; if that call throws, the outer catch returns false and the shape deletion is never attempted. If it succeeds and the shape deletion fails, ClearShape absorbs the failure and removed is returned. Because that result now rests on ClearShape staying silent, I state the dependency in the comments of both methods, so nobody makes ClearShape throw without noticing.

The callers need no change. The wall builder and the room area report both take a nullable FinishKind from GetFinishKind, and RoomShape takes its stored shape from GetShape; signatures and null results are the same for them. The setters I leave alone: one writes two fields and the other writes one, and folding them together would hide more than it saves. Field names, schemas and the text held in the stamps are untouched, so stamps in existing documents read as before.

A test has to run inside Revit, since Element and Entity come from there. It should pin down that all three readers give null for a null element and for an unstamped one, that an id and a kind that were set come back unchanged, that an unknown kind name gives null, and that shape text on which Parse throws gives null rather than an exception. For clearing, it should check that an element with only a room stamp still returns true, and that an element with both stamps yields neither an id nor a shape afterwards.

@@ -44,6 +44,28 @@
         private static Schema _shapeSchema;
         private static readonly System.Guid ShapeGuid = new System.Guid(Lookup.StringTable.GetString446());
 
+        /// <summary>
+        /// One string field of a stamp, or null when the element is null, carries no valid entity
+        /// of the schema, or the read fails. The schema comes as a delegate so that a failure to
+        /// fetch or build it is caught here too.
+        /// </summary>
+        private static string ReadField(Element element, System.Func<Schema> schema, string fieldName)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            try
+            {
+                Entity entity = element.GetEntity(schema());
+                return entity != null && entity.IsValid() ? entity.Get<string>(fieldName) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static Schema FinishSchema()
         {
             if (_schema != null && _schema.IsValidObject)
@@ -148,7 +170,8 @@
             }
             try
             {
-                // Removes only the shape stamp; the room stamp stays.
+                // Removes only the shape stamp; the room stamp stays. Failures are swallowed here,
+                // and ClearRoomFinish relies on that to keep its own result.
                 element.DeleteEntity(ShapeSchema());
             }
             catch
@@ -158,20 +181,16 @@
 
         public static RoomShape GetShape(Element element)
         {
-            if (element == null)
+            string text = ReadField(element, ShapeSchema, Lookup.StringTable.GetString443());
+            // A missing shape stamp or a failed read arrives as null; an exception from parsing is
+            // reported as null below as well.
+            if (text == null)
             {
                 return null;
             }
             try
             {
-                Entity entity = element.GetEntity(ShapeSchema());
-                // A missing shape stamp or an invalid entity is reported as null, just like any
-                // exception from reading or parsing.
-                if (entity == null || !entity.IsValid())
-                {
-                    return null;
-                }
-                return RoomShape.Parse(entity.Get<string>(Lookup.StringTable.GetString443()));
+                return RoomShape.Parse(text);
             }
             catch
             {
@@ -191,12 +210,11 @@
             }
             try
             {
-                // The room stamp is deleted first and its result is the return value; the shape
-                // deletion has its own try, so a failure there cannot turn a successful removal
-                // into false.
+                // The room stamp is deleted first and its result is the return value; ClearShape
+                // swallows its own failures, so one there cannot turn a successful removal into
+                // false.
                 bool removed = element.DeleteEntity(FinishSchema());
-                try { element.DeleteEntity(ShapeSchema()); }
-                catch { }
+                ClearShape(element);
                 return removed;
             }
             catch
@@ -207,48 +225,17 @@
 
         public static string GetRoomUniqueId(Element element)
         {
-            if (element == null)
-            {
-                return null;
-            }
-            try
-            {
-                Entity entity = element.GetEntity(FinishSchema());
-                if (entity == null || !entity.IsValid())
-                {
-                    return null;
-                }
-                string roomUniqueId = entity.Get<string>(Lookup.StringTable.GetString335());
-                // An empty stored id is returned as null, so callers only need a null test.
-                return string.IsNullOrEmpty(roomUniqueId) ? null : roomUniqueId;
-            }
-            catch
-            {
-                return null;
-            }
+            string roomUniqueId = ReadField(element, FinishSchema, Lookup.StringTable.GetString335());
+            // An empty stored id is returned as null, so callers only need a null test.
+            return string.IsNullOrEmpty(roomUniqueId) ? null : roomUniqueId;
         }
 
         public static FinishKind? GetFinishKind(Element element)
         {
-            if (element == null)
-            {
-                return null;
-            }
-            try
-            {
-                Entity entity = element.GetEntity(FinishSchema());
-                if (entity == null || !entity.IsValid())
-                {
-                    return null;
-                }
-                FinishKind kind;
-                // An unknown or empty stored name gives null rather than a default kind.
-                return System.Enum.TryParse<FinishKind>(entity.Get<string>(Lookup.StringTable.GetString440()), out kind) ? (FinishKind?)kind : null;
-            }
-            catch
-            {
-                return null;
-            }
+            string kindName = ReadField(element, FinishSchema, Lookup.StringTable.GetString440());
+            FinishKind kind;
+            // A missing, unknown or empty stored name gives null rather than a default kind.
+            return System.Enum.TryParse<FinishKind>(kindName, out kind) ? (FinishKind?)kind : null;
         }
 
         /// <summary>
